The GST370_2 reference map comes only as one whole. A test that concerns just the home office worksheet or just the car worksheet still gets every other expense entry with it, and has to work out for itself which entries belong. Let a caller ask for the map of a single worksheet, T777Homeoffice or T777Buskm. The result should hold that worksheet's own entry, the entries it lists, and the collecting entries those lead through. A name that is not one of these worksheets should be rejected clearly. The full map must stay as it is.

GST370_2_References takes no input and fills one dictionary from top to bottom, so a caller gets everything or nothing. Two of the entries, T777Homeoffice and T777Buskm, are aggregates. Each names many keys that have entries of their own in the same dictionary, so the data already says which entries belong to a worksheet. There is just no way to ask for them.

The information is lost at the point where an aggregate is written. The key names go straight into Reference.MakeList as arguments, and what remains is a list of Reference objects. A caller who wants the home office part would have to read names back out of those objects or keep a second copy of the fifteen names. A second copy goes stale as soon as someone adds a name to the worksheet.

So I want the names remembered while the map is being filled. I put a small helper, AddGST370_2_Worksheet, in place of the direct MakeList call for the two aggregates. It takes the names as a params array, sets the entry in the result and keeps the array under the worksheet's key. The long runs of names stay where they are, because only the opening of each statement changes. Each name is still written once per worksheet, and both uses draw on it.

Inside the helper I call MakeList once per name and join the lists in order, instead of handing it the whole array. The form with a group and one target is already used here, as in the GST370_Total14 entry, so I know it compiles. Passing an array would rest on how MakeList declares its parameters. The joined list should equal today's, because MakeList probably yields one Reference per name and nothing that depends on position. That is the one assumption I still have to check against Reference itself.

The filling code moves into a private method, BuildGST370_2_References, which receives the dictionary that records worksheet names. The public GST370_2_References keeps its name, its empty parameter list and its return type, and simply calls the builder with a record it then ignores. The statements run in the same sequence as before, so the keys are set in the same order, and each call still makes a fresh dictionary.

I give the new entry point its own name, GST370_2_WorksheetReferences, instead of overloading the existing method. An overload would work for ordinary calls, but test code sometimes finds reference data by method name through reflection, and a second method of the same name would make such a lookup ambiguous. A boolean option to leave out the aggregates would not help either, since it removes the very entries that say what belongs together.

A worksheet's map needs more than the listed keys. The GST370_2_58 entry, for instance, points at GST370_subtotal_5, so a cut-down map without that collecting entry would end the chain too soon, at a key that looks like an end point. The other collecting keys are GST370_Total14, GST370_subtotal_15, GST370_subtotal_13 and GST370_subtotal_12. I hold these five in one array and copy them for either worksheet. Both worksheets probably reach all five, which is worth confirming in a test. The comment at the collecting entries now says that a further one belongs in that array too.

Take T777Homeoffice as an example. Today the only route is the full map, where the caller finds an entry with fifteen references among all the unrelated ones. With the new method the caller gets the T777Homeoffice entry, the fifteen entries it lists, among them GST370_2_51, GST370_2_54 and GST370_2_58, and the five collecting entries, which makes twenty-one. Following GST370_2_58 in that result leads to GST370_subtotal_5 and leaves the map from there, just as in the full one. T777Buskm lists twenty-five keys, so it gives thirty-one entries by the same count.

A name that is no worksheet needs a definite answer. GST370_Total14 is a real key in the map, but it lists no worksheet, so asking for it throws an ArgumentException that repeats the name. A misspelt name gets the same. Returning an empty dictionary would be worse, because a test that loops over the entries would then pass without checking anything. A null name fails inside the dictionary lookup with ArgumentNullException, which is itself an ArgumentException, so I add no separate check. The exception type needs the System namespace, hence the extra using.

There is one more case to consider. The comment above T777Homeoffice warns that a key added to the list needs its own entry, or the chain stops there. Under the full map that slip stays silent. In the new method the listed key is read through the indexer, so a missing entry throws KeyNotFoundException as soon as that worksheet is requested. I think that is the right outcome for reference data, and I extend the comment to say so. The full map remains as tolerant as it is now.

Some comments need care so that they stay true. The summary on GST370_2_References still holds, since the method takes no input and returns a new dictionary each time. The remark about setting entries through the indexer holds as well, because the helper also uses it. The opening description gains a sentence about the worksheet maps, so that a reader learns of both ways in before reaching the data.

Tests should pin down three things. The full map must give the two aggregates the same references in the same order as before. Each worksheet map must hold exactly its own key, the listed keys and the five collecting keys, with every target of the GST370_2 group present as a key, so that no chain is cut short. Finally, an unknown name and an ordinary key such as GST370_Total14 must both throw ArgumentException, and changing one returned map must not affect the next one.

@@ -5,8 +5,10 @@
  * chains: GST370_Fuel14 leads to GST370_Total14, which leads to GST370_HST14. Every entry whose
  * group is "GST370" names targets that never appear as keys, so a chain stops there. Two aggregate
  * entries at the top list many keys at once, and each key they list has its own entry further
- * down.
+ * down. A caller can take the whole map, or only the part that one of these two aggregates, the
+ * T777 worksheets, leads through.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -22,6 +24,14 @@
 		/// </summary>
 		public static Dictionary<string, List<Reference>> GST370_2_References()
 		{
+            return BuildGST370_2_References(new Dictionary<string, string[]>());
+		}
+
+		/// <summary>
+		/// Builds the whole map and records in worksheets which keys each aggregate entry lists.
+		/// </summary>
+		private static Dictionary<string, List<Reference>> BuildGST370_2_References(Dictionary<string, string[]> worksheets)
+		{
             // Entries are set through the indexer rather than Add, so a key written twice would
             // silently keep only its last list instead of throwing; each key below is written
             // once, so no entry is overwritten.
@@ -32,8 +42,9 @@
             // Lists fifteen keys under one key. They come in runs of a _13, a 14 and a _12 key
             // followed by a GST370_2_ number key, matching the four-entry groups further down. A
             // key added here needs its own entry below, or following the chain from this entry
-            // stops at that key.
-            result["T777Homeoffice"] = Reference.MakeList("GST370_2",
+            // stops at that key and GST370_2_WorksheetReferences throws KeyNotFoundException for
+            // this worksheet.
+            AddGST370_2_Worksheet(result, worksheets, "T777Homeoffice",
                                                 "GST370_2_51",
                                                 "GST370_2_54",
                                                 "GST370_2_58",
@@ -53,7 +64,7 @@
             // Lists twenty-five keys: GST370_2_ number keys, the lease, fuel, repair and other-car
             // runs, and the GST370_Motor_ and GST370_CCA_Car14 keys. The Motor and CCA keys lead
             // straight to GST370 end points rather than through a subtotal key.
-            result["T777Buskm"] = Reference.MakeList("GST370_2",
+            AddGST370_2_Worksheet(result, worksheets, "T777Buskm",
                                                 "GST370_2_38",
                                                 "GST370_2_41",
                                                 "GST370_2_48",
@@ -108,6 +119,8 @@
             // GST370_Total14, GST370_subtotal_15, GST370_subtotal_13 and GST370_subtotal_12 are
             // the collecting keys for the grouped entries below. Each one leaves this map through
             // GST370 targets: Total14 goes to GST370_HST14, and subtotal_15 goes to GST370_8.
+            // A collecting key added here also belongs in GST370_2_CollectingKeys, or the
+            // worksheet maps would lack it.
             result["GST370_Total14"] = Reference.MakeList("GST370", "GST370_HST14");
             result["GST370_subtotal_15"] = Reference.MakeList("GST370", "GST370_8");
             // GST370_subtotal_13 is the only one of these with two targets. It shares GST370_HST14
@@ -232,6 +245,62 @@
             return result;
 		}
 
+		// The keys that worksheet entries pass through on their way out of the map.
+		private static readonly string[] GST370_2_CollectingKeys =
+		{
+            "GST370_subtotal_5",
+            "GST370_Total14",
+            "GST370_subtotal_15",
+            "GST370_subtotal_13",
+            "GST370_subtotal_12"
+		};
+
+		/// <summary>
+		/// Returns only the part of the map that belongs to one worksheet: its own entry, the
+		/// entries of the keys it lists, and the collecting entries. A new dictionary is built on
+		/// every call.
+		/// </summary>
+		/// <param name="worksheet">"T777Homeoffice" or "T777Buskm".</param>
+		/// <exception cref="ArgumentException">No worksheet has the given key.</exception>
+		public static Dictionary<string, List<Reference>> GST370_2_WorksheetReferences(string worksheet)
+		{
+            Dictionary<string, string[]> worksheets = new Dictionary<string, string[]>();
+            Dictionary<string, List<Reference>> all = BuildGST370_2_References(worksheets);
+
+            string[] listedKeys;
+            if (!worksheets.TryGetValue(worksheet, out listedKeys))
+            {
+                throw new ArgumentException("Not a GST370_2 worksheet: " + worksheet, "worksheet");
+            }
+
+            Dictionary<string, List<Reference>> result = new Dictionary<string, List<Reference>>();
+            result[worksheet] = all[worksheet];
+            foreach (string key in listedKeys)
+            {
+                result[key] = all[key];
+            }
+            foreach (string key in GST370_2_CollectingKeys)
+            {
+                result[key] = all[key];
+            }
+            return result;
+		}
+
+		// Sets the aggregate entry of a worksheet and records the keys it lists, in order.
+		private static void AddGST370_2_Worksheet(Dictionary<string, List<Reference>> result,
+                                                  Dictionary<string, string[]> worksheets,
+                                                  string worksheet,
+                                                  params string[] listedKeys)
+		{
+            List<Reference> references = new List<Reference>();
+            foreach (string key in listedKeys)
+            {
+                references.AddRange(Reference.MakeList("GST370_2", key));
+            }
+            result[worksheet] = references;
+            worksheets[worksheet] = listedKeys;
+		}
+
         #endregion
     }
 }
